Some layers in the geotechnical calculation come out as Infinity, NaN or physically impossible numbers instead of being flagged. This happens when vp equals vs, when vp is too close to vs, when a depth is zero or negative, or when a soil-type enum has no listed value. These values end up in ValoriStrati next to good results, and nothing marks them as unusable. Any quantity a formula cannot give a meaningful result for should carry the class's existing "not computed" marker, -1. Valid layers must keep exactly the values they get today.

The class already has a convention for a quantity that has no value. Each ClassValoriGeotecniciTerreno starts with -1 in every numeric field, and that -1 means "not computed". The formulas that fill those fields ignore the convention. Each helper evaluates its expression for whatever it receives. When the inputs fall outside the formula's domain, the IEEE result goes straight into the layer record. The comments even document this as expected behaviour ("returns an infinity instead of throwing", "the result is not finite"). That is the weakness: a layer with bad velocities looks computed when it is not.

CoefficientePoisson shows the problem most clearly. It squares vp/vs and returns (0.5·vpvs − 1)/(vpvs − 1). Take vs = 300 and vp = 300. Then vpvs = 1, UP = −0.5 and DOWN = 0, so Poisson is −Infinity. ModuloYoung calls CoefficientePoisson and multiplies by 1 + ν, so for Densita 2000 it also returns −Infinity. ModuloCompressibilitaVolumetrica for the same layer gives 2000·(90000 − 120000)/1000 = −60000, a negative bulk modulus. When vs is 0, vp/vs is infinite and UP/DOWN becomes Infinity/Infinity, which is NaN.

I want one precise test for "valid velocity pair" rather than a collection of special cases. The formula gives a clean answer. The ratio is above −1 and below 0.5 exactly when vpvs > 4/3, and 4/3 is the same factor that appears in the bulk modulus term vp² − 4/3·vs². Below that threshold everything is nonsense. For vpvs between 1 and 4/3 the ratio drops below −1. At vpvs = 1 it is infinite. For vp < vs it is always above 0.5; at vpvs = 0.5, for instance, the formula gives 1.5. So one check covers every impossible case: both velocities positive, and (vp/vs)² greater than 4/3 and finite. I put it in a small private static predicate so CoefficientePoisson and ModuloYoung share it instead of repeating the arithmetic. I write the comparisons in positive form, such as vs > 0, so a NaN input fails them and is rejected as well.

Returning -1 for an invalid pair fits well. A valid pair gives a ratio strictly greater than −1, so -1 can never be a real Poisson result and the marker stays unambiguous. For vs = 200 and vp = 400, vpvs = 4 passes the check and the result is still 1/3. ModuloYoung still gives 2·2000·40000·(4/3)/1000 ≈ 213333 for Densita 2000. Valid layers keep their values.

For the bulk modulus I do not reuse the predicate. A layer with vs = 0 and positive vp (a fluid-like layer) has a legitimate bulk modulus equal to the edometric value, and today it gets one. Requiring vs > 0 would turn that valid result into -1. So ModuloCompressibilitaVolumetrica computes its value as before and returns -1 only when the result is not strictly positive. Since vp² − 4/3·vs² > 0 is the same condition as vpvs > 4/3, this matches the Poisson check wherever vs is positive. It also catches NaN, because NaN > 0 is false. The example layer with vs = vp = 300 now gets -1 instead of −60000. The vp = 400, vs = 200 layer keeps 2000·(160000 − 53333.3)/1000 ≈ 213333.

ModuloDeformazioneTaglio and ModuloEdometrico use a single velocity squared times density. They cannot produce an infinity from finite inputs, so I leave them alone. For vs = vp = 300 they still give 180000 each.

The inverse helpers Vs and Vp have the mirror-image problem. Vp with ν = 0.5 computes −1/0, which is −Infinity, and Math.Sqrt of that is NaN. For ν between 0.5 and 1 its ratio is negative, so the result is NaN. Above 1 it returns a finite but meaningless velocity. Vs fails above 0.5 the same way. Both would also happily take the -1 marker as an input and return a number built on it. I restrict Vs to ν in (−1, 0.5] with vp > 0; ν = 0.5 legitimately gives 0 there. I restrict Vp to ν in (−1, 0.5) with vs > 0, and everything else returns -1. These helpers are public and are probably used by the UI to derive one velocity from the other, so the change in return value for out-of-range ratios is a visible difference. It only replaces results that were NaN or meaningless.

getNSPT divides by 54.33·Post·CompGranul·(z/0.303)^0.193. At z = 0 the depth factor is 0. Take Vs = 200 with LimiArgille and Olocenici: the divisor is 0, the quotient is +Infinity, and NSPT is +Infinity. A negative z raises a negative base to 0.193, which gives NaN. An unlisted enum value leaves CompGranul or Post at 0, which again gives a zero divisor. A negative Vs raises a negative base to 1/0.173, which gives NaN. I add one guard after the switches. A Vs that is negative or NaN, a z that is not positive, or a zero factor returns -1. Vs = 0 with a positive depth keeps returning 0 as it does today, because that result is finite and well defined. I use Vs >= 0 there rather than Vs > 0 to avoid changing it.

getQc behaves the same way. An unlisted ETerrenoQC leaves a = 0, so Vs/a is infinite and 1/b is also infinite; the result is Infinity, or NaN when Vs is 0. A negative Vs gives NaN. The guard returns -1 when a is 0 or Vs is negative or NaN, and leaves Vs = 0 at its current result of 0. Alluvionale with Vs = 211.2 still gives 1000.

I considered putting the validation only in CalcolaParametriGeotecnici, skipping a layer entirely when its velocities look wrong. That would leave the public helpers returning infinities to anyone who calls them directly. It would also wipe quantities that are still valid for that layer, such as the edometric modulus. Guarding each formula at its own domain keeps every valid number and marks only the ones that cannot exist. CalcolaParametriGeotecnici then needs no logic change, because it already stores whatever each helper returns. Only its summary needs a sentence saying that invalid inputs now produce -1 per quantity.

I also considered throwing exceptions. The existing design clearly prefers to finish the calculation for every layer, and the -1 marker is already the language of ValoriStrati. An exception in the middle of the loop would leave later layers unrefreshed. The project class holds a ClassParametriTerreno instance and probably recalculates it as the user edits layers, so a throw there would be far more disruptive than a flagged value.

Several comments now describe behaviour that no longer holds. These are the Poisson example note about infinities, the Vp note on ν = 0.5, the enum note in getNSPT, the z = 0 remark, and the getQc summary about unlisted types. I rewrite each to say what now happens. The Clone and Equals serialization is unaffected because no fields change. The new predicate is a static method, so it adds nothing to the serialized state.

Tests should pin the boundaries exactly. CoefficientePoisson(300, 300) should return -1. So should any pair with (vp/vs)² at or below 4/3, vs = 0, and NaN inputs. CoefficientePoisson(200, 400) should still return 1/3, and ModuloYoung(2000, 200, 400) about 213333. ModuloCompressibilitaVolumetrica(2000, 0, 400) should still give 320000, and for vs = vp = 300 it should give -1. Vp(200, 0.5), Vp(200, -1) and Vs(400, 0.6) should give -1, while Vs(400, 0.5) gives 0. getNSPT at z = 0 and z = -1 should give -1, getNSPT(54.33, 0.303, LimiArgille, Olocenici) should give 1, and getNSPT(0, 5, …) should give 0. getQc with a cast enum value of 0 should give -1, and getQc(211.2, Alluvionale) should still give 1000.

@@ -275,7 +275,9 @@
 
         /// <summary>
         /// The caller must set AlfaNSPT, BetaNSPT and BetaQc on existing ValoriStrati entries
-        /// before calling, because the NSPT and Qc results depend on them.
+        /// before calling, because the NSPT and Qc results depend on them. A layer whose inputs
+        /// fall outside a formula's domain gets -1 for that quantity, the same marker used for
+        /// values not yet computed, rather than an infinity, a NaN or an impossible value.
         /// </summary>
         public void CalcolaParametriGeotecnici(float[] z, float[] Densita, float[] vs, float[] vp)
         {
@@ -309,18 +311,33 @@
         /// </summary>
         /// <param name="vs">Velocità onde S [m/sec]</param>
         /// <param name="vp">Velocità onde P [m/sec]</param>
-        /// <returns></returns>
+        /// <returns>Il coefficiente di Poisson, oppure -1 se le velocità non sono valide</returns>
         public double CoefficientePoisson(double vs, double vp)
         {
-            // Example: vp = 2·vs gives vpvs = 4, UP = 1 and DOWN = 3, so the result is 1/3. When
-            // vp equals vs, DOWN is 0 and the double division returns an infinity instead of
-            // throwing.
+            // Example: vp = 2·vs gives vpvs = 4, UP = 1 and DOWN = 3, so the result is 1/3. With
+            // vpvs at or below 4/3 the formula gives a ratio at or below -1, an infinity when vp
+            // equals vs, or a ratio above 0.5 when vp is below vs, so such pairs return -1.
+            if (!VelocitaValide(vs, vp))
+            {
+                return -1;
+            }
             double vpvs = Math.Pow(vp / vs, 2);
             double UP = (0.5 * vpvs) - 1;
             double DOWN = vpvs - 1;
             return UP / DOWN;
         }
 
+        /// <summary>
+        /// True when both velocities are positive and (vp/vs)² is finite and exceeds 4/3, the
+        /// range in which the Poisson ratio lies above -1 and below 0.5. NaN inputs fail every
+        /// comparison and are rejected.
+        /// </summary>
+        private static bool VelocitaValide(double vs, double vp)
+        {
+            double vpvs = Math.Pow(vp / vs, 2);
+            return vs > 0 && vp > 0 && vpvs > 4.0 / 3.0 && !double.IsInfinity(vpvs);
+        }
+
         public double ModuloDeformazioneTaglio(double Densita, double vs)
         {
             // Density times vs squared, divided by 1000. For example, Densita 2000 and vs 200 give
@@ -331,8 +348,14 @@
         public double ModuloCompressibilitaVolumetrica(double Densita, double vs, double vp)
         {
             // The same scaling applied to vp² − 4/3·vs², so the result falls below the edometric
-            // value whenever vs is non-zero.
-            return (Densita * ((Math.Pow(vp, 2)) - ((4.0 / 3.0) * Math.Pow(vs, 2)))) / 1000;
+            // value whenever vs is non-zero. A result that is not positive, or NaN, means the
+            // velocity pair has no physical bulk modulus, and -1 is returned instead.
+            double modulo = (Densita * ((Math.Pow(vp, 2)) - ((4.0 / 3.0) * Math.Pow(vs, 2)))) / 1000;
+            if (!(modulo > 0))
+            {
+                return -1;
+            }
+            return modulo;
         }
 
         public double ModuloEdometrico(double Densita, double vp)
@@ -342,10 +365,15 @@
 
         /// <summary>
         /// Computed as 2·G·(1+ν), where G is the shear modulus. For example, Densita 2000, vs 200
-        /// and vp 400 give ν = 1/3 and 2·80000·4/3 ≈ 213333.
+        /// and vp 400 give ν = 1/3 and 2·80000·4/3 ≈ 213333. When the velocity pair has no valid
+        /// Poisson ratio the result is -1 as well, instead of a value built on that ratio.
         /// </summary>
         public double ModuloYoung(double Densita, double vs, double vp)
         {
+            if (!VelocitaValide(vs, vp))
+            {
+                return -1;
+            }
             double v = CoefficientePoisson(vs, vp);
             double d = Densita;
             return (2 * d * Math.Pow(vs, 2) * (1 + v)) / 1000;
@@ -353,10 +381,15 @@
 
         /// <summary>
         /// Inverse of CoefficientePoisson for vs. With ν = 1/3, (1/3)/(4/3) = 0.25, its square root
-        /// is 0.5, and the result is vs = vp/2.
+        /// is 0.5, and the result is vs = vp/2. A ratio outside the range above -1 and up to 0.5,
+        /// or a vp that is not positive, returns -1; above 0.5 the square root would be NaN.
         /// </summary>
         public double Vs(double vp, double coefficientePoisson)
         {
+            if (!(vp > 0 && coefficientePoisson > -1 && coefficientePoisson <= 0.5))
+            {
+                return -1;
+            }
             double UP = 1 - (2 * coefficientePoisson);
             double DOWN = 2 - (2 * coefficientePoisson);
             return vp * Math.Sqrt(UP / DOWN);
@@ -364,11 +397,16 @@
 
         /// <summary>
         /// Inverse of CoefficientePoisson for vp. With ν = 1/3, (−4/3)/(−1/3) = 4, its square root
-        /// is 2, and the result is vp = 2·vs. At ν = 0.5 the denominator is 0 and the result is not
-        /// finite.
+        /// is 2, and the result is vp = 2·vs. Only a ratio above -1 and below 0.5 has a finite
+        /// answer; from 0.5 upwards the denominator is 0 or the square root is NaN, so -1 is
+        /// returned, as it is for a vs that is not positive.
         /// </summary>
         public double Vp(double vs, double coefficientePoisson)
         {
+            if (!(vs > 0 && coefficientePoisson > -1 && coefficientePoisson < 0.5))
+            {
+                return -1;
+            }
             double UP = (2 * coefficientePoisson) - 2;
             double DOWN = (2 * coefficientePoisson) - 1;
 
@@ -416,8 +454,8 @@
             float CompGranul = 0;
             float Post = 0;
 
-            // An enum value outside the listed cases leaves CompGranul or Post at 0. The divisor
-            // then becomes 0 and the result is not finite.
+            // An enum value outside the listed cases leaves CompGranul or Post at 0, which would
+            // make the divisor 0; that case returns -1 below.
             switch (Tipo)
             {
                 case ECompGranul.LimiArgille:
@@ -441,7 +479,13 @@
             }
 
             // Example: LimiArgille, Olocenici and z = 0.303 make the depth term 1 and the divisor
-            // 54.33, so Vs = 54.33 gives NSPT = 1. A depth of z = 0 also makes the divisor 0.
+            // 54.33, so Vs = 54.33 gives NSPT = 1. A depth of z = 0 would also make the divisor 0,
+            // and a negative z or Vs would raise a negative base to a fractional power, so a z
+            // that is not positive or a negative Vs returns -1. Vs = 0 still gives 0.
+            if (!(Vs >= 0 && z > 0) || CompGranul == 0 || Post == 0)
+            {
+                return -1;
+            }
             return (float)Math.Pow(((float)(Vs / (54.33 * Post * CompGranul * Math.Pow((z / 0.303), 0.193)))), (1 / 0.173));
         }
 
@@ -462,7 +506,8 @@
 
         /// <summary>
         /// The pair a, b is picked from the soil type, and the result is (Vs/a)^(1/b)·1000. An
-        /// unlisted type leaves a and b at 0, which makes the result not finite.
+        /// unlisted type leaves a and b at 0, and a negative Vs has no real power, so both cases
+        /// return -1 instead of a value that is not finite.
         /// </summary>
         public float getQc(float Vs, ETerrenoQC Tipo)
         {
@@ -485,6 +530,10 @@
             }
             // Example: Alluvionale with Vs = 211.2 makes the base 1, so the result is 1000. Note
             // that 1/b is evaluated in float before it is widened to double.
+            if (!(Vs >= 0) || a == 0)
+            {
+                return -1;
+            }
             return (float)(Math.Pow((double)(Vs / a), (double)(1 / b))) * 1000;
         }
         #endregion
